The account filters can test a birth date in only two ways: the age as of today, and whether a given day is exactly the birthday. A draw or promotion held on another day cannot ask how old the customer is on that day, accounts cannot be limited to an age range, and nobody can be greeted a few days before or after the birthday. We want all three, for any given day, including birthday periods that run over New Year and customers born on 29 February. Existing age and birthday checks must keep giving the same answers.

There are two helpers here that look at a birth date, and they do not agree on where the day comes from. CalculateAge takes only BirthDate and reads DateTime.Today itself, while IsClientBirthday receives Today from its caller. So the birthday question can be put for the day of a draw, but the age question only for the moment the code runs. That is the first gap: someone born on 15 June 2005 is 17 on 14 June 2023 and 18 a day later, and nobody can ask for either figure unless that day happens to be today.

The second gap is that nothing next to IsGenderAllowed and the VIP check answers whether an age is let in. A caller that wants adults up to 30 has to take the age and write the comparisons itself, deciding each time whether the limits are included. The third gap is in IsClientBirthday, which compares month and day and therefore says yes on one day of the year only. A customer who does not visit on that exact day is never greeted.

For the age I give CalculateAge a second form that also takes the day, and the present form passes DateTime.Today to it. The arithmetic stays in one place and barely moves: _today now comes from Today.Date instead of DateTime.Today. Taking the date part matters because a caller may well pass a moment with a time in it, and the comparison against BirthDate.Date should be between whole days. DateTime.Today has no time part, so the one-argument form returns what it returns now. The legal age check on customer cards compares that result with a limit, so it has to stay exact.

An optional parameter would look shorter, but DateTime.Today is not a compile-time constant and cannot be a default value; I would need a nullable parameter plus a fallback inside. It would also change the signature that already compiled callers bind to. Two forms avoid both problems.

The age range becomes IsAgeAllowed, placed after IsGenderAllowed because it has the same role. Both limits are included, since a range of 18 to 30 is normally read as admitting someone who is 30. I make the limits nullable, so that a missing limit is stated openly and zero does not acquire a second meaning. The argument order is Today and then BirthDate, as in IsClientBirthday, whereas CalculateAge keeps BirthDate first because its existing form starts with it. Both are DateTime and the compiler cannot catch a swap, so following the sibling filter seems the safer choice.

For the birthday period I want an actual date and not a month and day pair, because the distance in days is what counts. The rule for 29 February now sits inside IsClientBirthday as a special branch that returns true on 28 February when the year is not a leap year. If I wrote the period test beside it, the rule would exist twice. So I move it into a small private helper, BirthdayInYear, which caps the day at the length of the month in that year. February is the only month whose length changes between years, so the cap can only ever touch a birth date of 29 February.

With that helper the exact test becomes a comparison of Today.Date with the birthday in Today.Year. It gives the same answers as the present lines. For a birth date of 29 February 2000 and 28 February 2023 the branch returns true today, and the helper yields 28 February 2023, so the comparison is true as well. For 28 February 2024 the branch is skipped and day 28 does not match 29, giving false; the helper yields 29 February 2024, which is also false.

The period itself is a longer form of IsClientBirthday with DaysBefore and DaysAfter. The trap is the turn of the year. Take a birth date of 3 January 1980, the day 30 December 2023 and five days before. The birthday in 2023 lies 361 days back, so looking only at the current year would say no, although the customer's next birthday is four days off. I therefore try the birthday of the previous, the current and the next year, and accept if any of them falls within the limits. Here the 2024 birthday gives minus four, which is not below minus five, so the answer is yes. The present form can only say no, because December is not January.

The same loop covers the other direction. A birth date of 28 December with the day 2 January 2024 and seven days after is matched through the 2023 birthday, five days back. With both counts at zero the longer form accepts the birthday alone, just like the short one. Very long periods need no more years either, since the next birthday is never further away than a leap year's length.

One oddity stays on purpose. Someone born on 29 February 2000 has a birthday on 28 February 2023 according to IsClientBirthday, yet CalculateAge still returns 22 that day and 23 from 1 March. IsAgeAllowed inherits this. Bringing the two into line would change the age that the legal age check receives, and that is a decision about rules which does not belong with new filters. A birth date later than the given day also still gives a negative age, which a range with a lower limit turns away and one without it lets in.

Tests should pin the age on the day before and the day of a birthday for a fixed date, including a moment late in the evening, and both edges of the range with each limit left out in turn. For the period they should cover the first and last accepted day and the day just outside each, both crossings of New Year, and 29 February in leap and common years. With two days before, 26 February 2023 is accepted and 26 February 2024 is not.

Beyond that, the short birthday test deserves a comparison against the old month and day rule over every day of a leap year and a common year, since its body is rewritten. Whether the draw and promotion settings already hold an age range or a number of days still has to be checked; these helpers only answer the question, and connecting them to such settings is separate work.

@@ -251,10 +251,16 @@
     // Whole years from the birth date to today.
     public static Int32 CalculateAge(DateTime BirthDate)
     {
+      return CalculateAge(BirthDate, DateTime.Today);
+    } // CalculateAge
+
+    // Whole years from the birth date to the given day.
+    public static Int32 CalculateAge(DateTime BirthDate, DateTime Today)
+    {
       DateTime _today;
       Int32 _age;
 
-      _today = DateTime.Today;
+      _today = Today.Date;
       _age = _today.Year - BirthDate.Year;
       if (BirthDate.Date > _today.AddYears(-_age))
       {
@@ -264,15 +270,39 @@
       return _age;
     } // CalculateAge
 
+    // The day the birthday is celebrated in a year: 29 February moves to 28 February when the year is not a leap year.
+    private static DateTime BirthdayInYear(DateTime BirthDate, Int32 Year)
+    {
+      Int32 _day;
+
+      _day = Math.Min(BirthDate.Day, DateTime.DaysInMonth(Year, BirthDate.Month));
+
+      return new DateTime(Year, BirthDate.Month, _day);
+    } // BirthdayInYear
+
     // Today is the birthday (29 February is celebrated on 28 February in other years).
     public static Boolean IsClientBirthday(DateTime Today, DateTime BirthDate)
     {
-      if (BirthDate.Month == 2 && BirthDate.Day == 29 && !DateTime.IsLeapYear(Today.Year))
-      {
-        return Today.Month == 2 && Today.Day == 28;
-      }
-
-      return Today.Month == BirthDate.Month && Today.Day == BirthDate.Day;
+      return Today.Date == BirthdayInYear(BirthDate, Today.Year);
+    } // IsClientBirthday
+
+    // Today is in the birthday period: from DaysBefore days before the birthday to DaysAfter days after it, both included.
+    public static Boolean IsClientBirthday(DateTime Today, DateTime BirthDate, Int32 DaysBefore, Int32 DaysAfter)
+    {
+      Int32 _days_from_birthday;
+
+      // The period can run over New Year, so the birthdays of the previous and the next year count too.
+      for (Int32 _year = Today.Year - 1; _year <= Today.Year + 1; _year++)
+      {
+        // Negative while the birthday is still to come.
+        _days_from_birthday = (Today.Date - BirthdayInYear(BirthDate, _year)).Days;
+        if (_days_from_birthday >= -DaysBefore && _days_from_birthday <= DaysAfter)
+        {
+          return true;
+        }
+      }
+
+      return false;
     } // IsClientBirthday
 
     // The level filter is a bit mask: bit 0 anonymous, bit N level N.
@@ -296,6 +326,24 @@
           return true;
       }
     } // IsGenderAllowed
+
+    // The age on the given day is from AgeFrom to AgeTo, both included; a null limit leaves that side open.
+    public static Boolean IsAgeAllowed(DateTime Today, DateTime BirthDate, Int32? AgeFrom, Int32? AgeTo)
+    {
+      Int32 _age;
+
+      _age = CalculateAge(BirthDate, Today);
+      if (AgeFrom.HasValue && _age < AgeFrom.Value)
+      {
+        return false;
+      }
+      if (AgeTo.HasValue && _age > AgeTo.Value)
+      {
+        return false;
+      }
+
+      return true;
+    } // IsAgeAllowed
 
     // A filter for VIPs lets only VIP accounts in.
     public static Boolean IsVIP(Boolean IsVipAccount, Boolean OnlyVip)
